The designer's action palette only offers actions from assemblies that happen to be loaded when the control is constructed. An action whose assembly is loaded later, or is pulled in by the search itself, never appears until a new designer is created, so what users can drag depends on load order. The palette should also offer those actions, both when it is first shown and while it is open. Each action must appear once, entries already there must keep their places with late ones following them in their group, and a closed designer must not be kept alive.

The palette gets its contents exactly once. The constructor calls ManualInitialize, and the filling code takes AppDomain.CurrentDomain.GetAssemblies() into an array and walks that array. Nothing asks the domain again afterwards: OnLoad only calls its base. So the set of actions on offer is fixed by whatever is loaded at that instant.

That instant is early and fairly arbitrary. The runtime loads a referenced assembly when something first needs it, not when the process starts. The editor's main form builds this control without arguments in its own designer code, so the search probably runs while the form is still being put together. An assembly of extra actions that nobody has touched yet is absent from the array, and its actions are missing for the whole life of that control.

There is a second, subtler hole in the same lines. The array is taken before the loop, yet assembly.GetTypes() inside the loop may have to resolve base types from other assemblies, and so can load assemblies that are not in the array. Those are then in the domain but never visited. Even a perfectly timed construction can miss actions because of the search itself.

Take a concrete case. The domain holds A and B, and reading the types of A loads C, which declares an action captioned Count. Today the array is A, B, the loop ends after B, and Count is not offered. Later the user opens something that loads D with an action captioned Weigh, and that one is not offered either.

With the new code the first pass starts with A and B pending. When the index reaches B, the last entry, it asks for assemblies not yet searched, gets C, and the list grows to three, so Count is found and sorted together with the rest. When D arrives, the domain's AssemblyLoad event posts a fresh search, which returns only D, and Weigh is added to the bar that is already on screen.

The simplest alternative is to run the whole fill again, either on load or on demand. That would duplicate every item, or else require clearing the bar and rebuilding it under the user's hands. I prefer to remember which assemblies are already searched and add only what is new. Each assembly is recorded in scannedAssemblies as it is handed out, so no pass visits it twice and no action type is added twice. It also makes the growing loop finite, since an assembly can join the pending list only once.

Moving the whole search to OnLoad is another option, and OnLoad is sitting there empty. It narrows the window but does not close it, because loading goes on while the designer is open. It would also leave the bar empty between construction and load, which is a difference I have no reason to introduce. So the constructor keeps filling the bar, OnLoad catches up, and the event covers the rest.

The event needs care with threads. AssemblyLoad is raised on whichever thread caused the load, possibly in the middle of other work, and the navigation bar may only be touched from its own thread. The handler therefore never searches directly, not even when it is already on the right thread. It posts AddNewActions with BeginInvoke, so the search runs later from the message loop, when the loading code has finished.

Before the control has a window handle there is nothing to post to, so the handler returns in that case. Nothing is lost by that, because OnLoad compares the domain with the record and picks up everything that arrived meanwhile. The handle can also vanish between the check and the call, for instance when the form closes while a background thread loads something. BeginInvoke then throws InvalidOperationException, and since a control that is going away has no use for new items, the handler ignores just that exception. AddNewActions likewise returns when the control is disposing or disposed.

The subscription is on the application domain, which outlives every form. Left in place it would keep each closed designer reachable, and a posted search per dead control would be wasted work. I detach in a Disposed handler, because that needs nothing from the designer half of the partial class. This relies on the owning form disposing the control, which is the normal path for a child control but should be checked for the editor form.

I considered a flag that merges several loads into one search. A burst of loads posts several calls, but each one after the first finds nothing new and only compares the domain's list with the record. A flag could get stuck if a posted call is dropped with its handle, and then the palette would silently stop updating. The plain version is safer and cheap enough.

Ordering is the visible part. The initial fill keeps its rule: discovered types are sorted by TypeItem's own comparison and the top actions are inserted in front at positions 0 to 17. A late batch is sorted within itself and then goes through the same item code, so it gets its group and icon the same way and lands after what is already there. Merging late items into the sorted order would move entries the user may be about to drag, so appending is the better behaviour. Top actions are still skipped by the type filter, so a later pass cannot repeat them.

Some limits remain. Two separately loaded copies of the same assembly are different assemblies and give two items, as they would with the present loop. A dynamically built assembly is searched once, so types completed after that search are missed. Only ReflectionTypeLoadException is caught around GetTypes, as today. Any other failure in a late pass would surface from the message loop instead of the constructor, and I would not hide it.

A test should construct the control, load an assembly containing a suitably attributed action before the control is shown, then show it and expect exactly one item for that action. A second load while it is open, followed by pumping messages, should add one more item after the existing ones in its group. Loading an assembly without actions should change nothing, and the same goes for loading one after disposal. It is also worth loading from a worker thread, to confirm that items are only ever added on the control's own thread.

@@ -4,7 +4,9 @@
  * constructor runs the designer setup, takes the designer's list view out of the visible controls,
  * wires its drag and hover handlers, and then calls ManualInitialize. ManualInitialize creates the
  * fixed groups, fills them through FillActions and adds the bar. Each item carries its action's
- * TypeItem in Tag and is filed under the group name that TypeItem reports.
+ * TypeItem in Tag and is filed under the group name that TypeItem reports. Assemblies loaded after
+ * the constructor has run are searched when the control loads and, from then on, whenever the
+ * domain reports a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// ManualInitialize.
         /// </summary>
         NavBarControl actionsPanel = new NavBarControl();
+
+        /// <summary>
+        /// Assemblies that have already been searched for actions. Each one is searched only once,
+        /// so no action is added to the bar twice.
+        /// </summary>
+        List<Assembly> scannedAssemblies = new List<Assembly>();
 
         /// <summary>
         /// Captions of the fixed groups, created in this order. The last entry is the fallback
@@ -45,6 +53,10 @@
             this.actionsList.ItemDrag += new ItemDragEventHandler(actionsList_ItemDrag);
             this.actionsList.ItemMouseHover += new ListViewItemMouseHoverEventHandler(actionsList_ItemMouseHover);
             this.ManualInitialize();
+            // Assemblies are loaded when they are first needed, so more actions can turn up later.
+            // The domain outlives the control, hence the handler is detached on disposal.
+            AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(currentDomain_AssemblyLoad);
+            this.Disposed += new EventHandler(ActionsControl_Disposed);
         }
 
         private void ManualInitialize()
@@ -110,6 +122,42 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Catches the assemblies loaded since the search made by the constructor.
+            this.AddNewActions();
+        }
+
+        /// <summary>
+        /// Runs on whichever thread loads the assembly, possibly in the middle of other work, so it
+        /// only posts the search to the control's own thread.
+        /// </summary>
+        void currentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Without a handle there is nothing to post to; OnLoad makes up for it.
+            if (!this.IsHandleCreated) return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.AddNewActions));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check, so the bar is going away.
+            }
+        }
+
+        void ActionsControl_Disposed(object sender, EventArgs e)
+        {
+            AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(currentDomain_AssemblyLoad);
+        }
+
+        /// <summary>
+        /// Adds the actions of assemblies that have not been searched yet. They follow the items
+        /// that are already in their groups.
+        /// </summary>
+        private void AddNewActions()
+        {
+            // A posted call may still arrive while the control is closing.
+            if (this.Disposing || this.IsDisposed) return;
+            this.AddActionItems(this.CollectNewActions());
         }
 
         static string hintText = MultiLang.TR.Translate("BLI5bQ-2015", "Drag the desired action to the operation tree");
@@ -128,9 +176,8 @@
                                             };
 
         /// <summary>
-        /// Collects Action subclasses from every assembly loaded in the current domain and adds one
-        /// navigation item for each. It places the item in a group by name, creating any missing
-        /// group, and gives it an icon when one is found.
+        /// Makes the first fill of the bar: the top actions, followed by the Action subclasses
+        /// found in the assemblies loaded so far.
         /// </summary>
         private void FillActions()
         {
@@ -138,12 +185,48 @@
             this.actionsList.SmallImageList = ImagesLookup.ImageStorage.ImageList;
             this.actionsList.LargeImageList = ImagesLookup.ImageStorage.ImageList;
 
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            ArrayList types = this.CollectNewActions();
+
+            // Inserting at index j puts the 18 top actions at positions 0 to 17, in array order
+            // and ahead of the sorted types.
+            for (int j = 0; j < topActions.Length; j++)
+            {
+                Type t = topActions[j];
+                types.Insert(j, new TypeItem(t));
+            }
+
+            this.AddActionItems(types);
+        }
+
+        /// <summary>
+        /// Returns the loaded assemblies that have not been searched yet and records them as
+        /// searched.
+        /// </summary>
+        private List<Assembly> TakeUnscannedAssemblies()
+        {
+            List<Assembly> result = new List<Assembly>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (this.scannedAssemblies.Contains(assembly)) continue;
+                this.scannedAssemblies.Add(assembly);
+                result.Add(assembly);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects a sorted list of TypeItem for the Action subclasses in all assemblies that have
+        /// not been searched yet. The top actions are left out.
+        /// </summary>
+        private ArrayList CollectNewActions()
+        {
             ArrayList types = new ArrayList();
             Type actionType = typeof(Alnotor.Warehouse.Action);
-
-            foreach (Assembly assembly in assemblies)
-            {
+            List<Assembly> pending = this.TakeUnscannedAssemblies();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Assembly assembly = pending[i];
                 Type[] assemblyTypes;
 
                 try
@@ -169,19 +252,23 @@
                     if (atts == null || atts.Length == 0) continue;
                     types.Add(new TypeItem(t));
                 }
-            }
-            // The discovered types are ordered by TypeItem's own comparison before the fixed ones
-            // are put in front.
+
+                // Reading the types can itself load further assemblies, so the domain is asked
+                // again before the search ends.
+                if (i == pending.Count - 1)
+                    pending.AddRange(this.TakeUnscannedAssemblies());
+            }
+            // The discovered types are ordered by TypeItem's own comparison.
             types.Sort();
-
-            // Inserting at index j puts the 18 top actions at positions 0 to 17, in array order
-            // and ahead of the sorted types.
-            for (int j = 0; j < topActions.Length; j++)
-            {
-                Type t = topActions[j];
-                types.Insert(j, new TypeItem(t));
-            }
-
+            return types;
+        }
+
+        /// <summary>
+        /// Adds one navigation item for each TypeItem in the list. It places the item in a group by
+        /// name, creating any missing group, and gives it an icon when one is found.
+        /// </summary>
+        private void AddActionItems(ArrayList types)
+        {
             foreach (TypeItem type in types)
             {
                 NavBarItem item = new NavBarItem();
